Every batch tool in the list tools (adding, updating and removing lists, and appending list items) accepts a JSON array that contains `null` entries, such as `[{"name":"A"},null]`, `["Names",null]` or `["x",null]`. Those entries parse cleanly into null references and are passed straight to the integration. There they can at best produce a confusing per-item failure, and at worst store a null item or crash the whole batch.

The call should be rejected up front instead, through the tool's normal failure response, with a message that says which index is null. Valid input and a top-level `null` should behave as they do today.

The three batch tools, AddLists, UpdateLists and RemoveLists, parse their argument in one of two places. They use TryParseDefinitions for ListDefinition arrays and TryParseNames for string arrays. Both call JsonSerializer.Deserialize on a List of the target type with ListJsonOptions. Both return false only when the serializer throws JsonException. AddListItems does the same thing inline with a string array. Its own try/catch turns a JsonException into a Fail starting "Invalid items JSON: ".

The gap is what the serializer does with a JSON null inside an array. For a reference type element, whether an object such as ListDefinition or a string, System.Text.Json does not throw. It puts a null reference into that slot. So `[{"name":"A"},null]` becomes a two-element list whose second entry is null. `["Names",null]` becomes a List of string holding a null. TryParseDefinitions and TryParseNames both report success, and the list goes straight into AddListsInput, UpdateListsInput or RemoveListsInput.

The same happens in AddListItems. `["x",null]` gives a string array of length 2 with a null at index 1, and that is handed to AddListItemsInput as Items. What the integration then does is not something this class controls. It probably dereferences Name on each definition, or stores each item as a string. A null there either throws, which Invoke turns into a generic error for the whole batch, or it quietly writes a null item into the list. Neither matches what the tool descriptions promise.

The file already has a precedent for how a malformed element is treated. The comment in RemoveLists says an array such as '[1]' raises JsonException and fails the whole call before the integration is reached. A null element is malformed in the same sense: it is not a name, not a definition, not an item. So the fix is to treat it the same way. The call fails before the integration is touched, with the same message prefix the parse error would carry.

I considered filtering nulls out silently instead. I reject that, because the batch tools return the integration's per-item outcomes unchanged under 'items'. A caller lines those up with the array it sent. Dropping an entry would shift every later outcome by one and make the reply misleading. Failing loudly with the offending index keeps the contract honest, and the fix on the caller's side is obvious.

I also considered pushing this into ListJsonOptions. The serializer settings have no switch that rejects null elements inside a collection; the ignore-null conditions apply to properties, not to array slots. A custom converter for each element type would be a lot of machinery for a single check. It would also not cover AddListItems, which deliberately parses with default options.

The check itself is a small generic helper that returns the index of the first null entry in an IReadOnlyList, or -1 if there is none. Both List of T and string arrays implement that interface, so one helper serves all three parse sites. In an unconstrained generic, comparing an element to null is legal and is simply false for value types, so the helper stays correct even if it is reused with a struct type.

TryParseDefinitions and TryParseNames call the helper right after deserializing. On a hit they reset their out list to null, set the error and return false. That mirrors exactly what their catch block does, so callers need no change. The messages keep the existing prefixes: "Invalid JSON: entry at index N is null; every entry must be an object." for definitions and "Invalid names JSON: entry at index N is null; every name must be a string." for names. AddListItems checks after its try/catch and returns "Invalid items JSON: item at index N is null; every item must be a string.".

Some comments become false and must be corrected. The doc comment on TryParseDefinitions says it "Returns false only for malformed JSON", which is no longer true. The TryParseNames summary still says "same contract", which remains accurate, but I reword it to mention the null rule explicitly. The RemoveLists comment about '[1]' gains the null case. The AddLists comment, which explains how an omitted argument and the text 'null' are handled, gains a sentence on null entries. UpdateLists says "Same parsing as AddLists" and stays true as written. The AddListItems comment about 'null' becoming an empty array stays accurate, and I add one about null elements.

Concrete examples: AddLists with `[{"name":"A"},null]` today logs count=2 and sends a two-entry batch with a null second definition. With the change it still logs count=2, because CountOrZero is untouched. It then returns Fail with "Invalid JSON: entry at index 1 is null; every entry must be an object." and the integration is never called. RemoveLists with `["Names",null]` today sends Names = ["Names", null]. After the change it fails with "Invalid names JSON: entry at index 1 is null; every name must be a string.". AddListItems with `["x",null]` today sends both to the integration; after the change it appends nothing and fails, naming index 1.

The edge cases that must not move are worth pinning down. A top-level 'null' still deserializes to null. It becomes an empty list or array through the existing null-coalescing, and the helper finds nothing in it, so an empty batch is still sent, as the AddLists comment describes. An empty array `[]` is likewise unaffected. An omitted argument still becomes an empty string that Deserialize rejects with the original "Invalid JSON: " message. Entries that are empty strings or objects with missing fields are not null, so they pass through as before. Validating Name or blank strings is a separate question that the integration probably already answers per item.

A test should cover AddLists, UpdateLists and RemoveLists with a null at index 0 and at a later index. It should assert a Fail with the exact index in the message and that the integration mock receives no call. It should check that `null` and `[]` still reach the integration with an empty batch, and that well-formed arrays are forwarded unchanged. For AddListItems it should assert that `["x",null]` fails without calling AddListItems on the integration, and that `["x","y"]` still returns a plain Ok.

@@ -69,7 +69,9 @@
         {
             // An omitted argument becomes an empty string, which Deserialize rejects with a
             // JsonException, so the call returns a failure. The text 'null' instead parses to an
-            // empty list, and an empty batch is sent.
+            // empty list, and an empty batch is sent. A null entry inside the array, such as
+            // '[{"name":"A"},null]', fails the whole call before the integration is reached,
+            // because it carries no definition that could be processed on its own.
             if (!TryParseDefinitions<ListDefinition>(listsJson, out var defs, out var err))
                 return McpToolResponse.Fail(err!);
 
@@ -109,8 +111,9 @@
         var namesJson = McpToolInvoker.AsRawJson(names);
         return Invoke("RemoveLists", () =>
         {
-            // Every name must be a JSON string. An array such as '[1]' raises JsonException and
-            // fails the whole call before the integration is reached.
+            // Every name must be a JSON string. An array such as '[1]' raises JsonException, and
+            // a null entry such as '["a",null]' is rejected right after parsing; either one fails
+            // the whole call before the integration is reached.
             if (!TryParseNames(namesJson, out var nameList, out var err))
                 return McpToolResponse.Fail(err!);
 
@@ -170,6 +173,12 @@
             {
                 return McpToolResponse.Fail("Invalid items JSON: " + ex.Message);
             }
+            // A JSON null element parses without error into a null string, which cannot be
+            // stored as a list item, so the call fails before anything is appended.
+            var nullItem = IndexOfNull(itemsArray);
+            if (nullItem >= 0)
+                return McpToolResponse.Fail(
+                    $"Invalid items JSON: item at index {nullItem} is null; every item must be a string.");
             // The reply is discarded, but Result still waits for completion and rethrows any
             // failure into Invoke. On success the response carries no body.
             _ = _neuroBotIntegration.AddListItems(new AddListItemsInput
@@ -182,9 +191,9 @@
     }
 
     /// <summary>
-    /// Returns false only for malformed JSON, with a message prefixed 'Invalid JSON'. Valid JSON
-    /// null yields an empty list and true, unlike McpToolArguments.TryParseStringArray, which
-    /// rejects null.
+    /// Returns false for malformed JSON or for an array holding a null entry, with a message
+    /// prefixed 'Invalid JSON'. Valid JSON null at the top level yields an empty list and true,
+    /// unlike McpToolArguments.TryParseStringArray, which rejects null.
     /// </summary>
     private static bool TryParseDefinitions<T>(string raw, out List<T>? defs, out string? error)
     {
@@ -192,7 +201,14 @@
         error = null;
         try
         {
-            defs = JsonSerializer.Deserialize<List<T>>(raw, ListJsonOptions) ?? new List<T>();
+            var parsed = JsonSerializer.Deserialize<List<T>>(raw, ListJsonOptions) ?? new List<T>();
+            var nullIndex = IndexOfNull(parsed);
+            if (nullIndex >= 0)
+            {
+                error = $"Invalid JSON: entry at index {nullIndex} is null; every entry must be an object.";
+                return false;
+            }
+            defs = parsed;
             return true;
         }
         catch (JsonException ex)
@@ -204,7 +220,7 @@
 
     /// <summary>
     /// Same contract as TryParseDefinitions, but for a list of strings, with an error prefixed
-    /// 'Invalid names JSON'.
+    /// 'Invalid names JSON'. A null name inside the array is rejected just like a null definition.
     /// </summary>
     private static bool TryParseNames(string raw, out List<string>? names, out string? error)
     {
@@ -212,7 +228,14 @@
         error = null;
         try
         {
-            names = JsonSerializer.Deserialize<List<string>>(raw, ListJsonOptions) ?? new List<string>();
+            var parsed = JsonSerializer.Deserialize<List<string>>(raw, ListJsonOptions) ?? new List<string>();
+            var nullIndex = IndexOfNull(parsed);
+            if (nullIndex >= 0)
+            {
+                error = $"Invalid names JSON: entry at index {nullIndex} is null; every name must be a string.";
+                return false;
+            }
+            names = parsed;
             return true;
         }
         catch (JsonException ex)
@@ -237,6 +260,21 @@
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first null entry, or -1 when there is none. A JSON null inside an
+    /// array deserializes to a null reference for objects and strings alike, without any
+    /// JsonException, so the parsers use this to catch entries the integration could not act on.
+    /// </summary>
+    private static int IndexOfNull<T>(IReadOnlyList<T> entries)
+    {
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (entries[i] == null)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
